Subclasses can only read the first value of an attribute from a search result. The existing helpers index element 0 and drop the rest. That is wrong for multi-valued attributes such as group memberships or alternate names, where every value matters.

Entry types need a way to read all values of an attribute, in both a required and an optional form. The required form should fail on a missing or empty attribute the same way the single-value helper does, with the exception callers already catch to skip an entry. The optional form should return nothing, rather than throw, when the attribute is absent or has no values.

`GetRequiredAttribute<T>` looks up the attribute and checks that it is non-null and has a `Count` above zero. It then returns `(T)dirAttribute.GetValues(typeof(T))[0]`, and a comment there says only the first value is returned. `GetOptionalAttributeOrDefault<T>` does the same indexing after `entry.Attributes.Contains(key)`. Its comment admits that a present attribute with zero values is not caught and the index throws. Neither helper can hand a subclass the whole set of values. A subclass that needs them has to go to the `SearchResultEntry` itself and redo the null, count and conversion work, and the rules about missing attributes would then drift.

I want to add two protected helpers beside the existing ones. `GetRequiredAttributeValues<T>` will use exactly the same presence test as `GetRequiredAttribute`. When the attribute is missing or empty it throws `KeyNotFoundException(key)`, because subclasses catch that type to skip an entry. A multi-valued read must not bring in a new failure mode. `GetOptionalAttributeValues<T>` returns an empty array when the attribute is absent and also when it is present with zero values. That closes, for this helper, the gap that the single-value optional helper documents. Both delegate to a private `ConvertAttributeValues<T>`, which calls `GetValues(typeof(T))` once and casts each `object` into a `T[]`. That keeps the conversion in one place.

I considered changing `GetRequiredAttribute` to return an array, but it is generic and subclasses rely on getting a scalar `T`. `GetRequiredSearchResultEntryAttributes` also passes its result straight into `Service.ByteArrayToHexString`, so the existing helpers stay as they are. I also considered `Cast<T>().ToArray()`. That needs `System.Linq`, which the file does not import, and a plain loop over the `object[]` is just as clear and matches the file's style.

Fixing `GetOptionalAttributeOrDefault` so it returns the default on an empty attribute would change an existing behaviour that callers may rely on, so I leave it alone. I only extend its comment to point at the new values helper, which treats that case as empty. The comment in `GetRequiredAttribute` that says only the first value is returned stays true. I add a pointer to the new helper next to it.

Consider an entry whose `memberOf` holds three DN strings, A, B and C, read with T as string. Today `GetRequiredAttribute<string>` gives "A", and B and C are unreachable. `GetRequiredAttributeValues<string>` gives an array of length 3 holding "A", "B", "C", in the order `GetValues` returns them. If `memberOf` is absent, the required form throws `KeyNotFoundException("memberOf")`, just as the single-value version does. The optional form returns a zero-length array. If the attribute is present with zero values, `GetOptionalAttributeOrDefault` still fails on index 0 of an empty array. `GetOptionalAttributeValues` returns a zero-length array because it checks `Count` before converting.

One edge case carries over from the existing helpers. `DirectoryAttribute.GetValues` only accepts string or byte[] as the target type and throws otherwise. So T is effectively limited to those two, and I do not try to widen that. Returning `new T[0]` rather than null means callers can iterate without a null check, and a fresh array each time means callers cannot mutate a shared instance. The empty array is allocated with `new T[0]` to avoid relying on newer framework helpers.

No caller changes. The new members are protected and private, and nothing existing is renamed or altered in behaviour. Equality, hashing and `ToString` remain untouched, so subclasses that override those and call the base still behave the same.

Tests should build entries with a multi-valued string attribute and a multi-valued byte[] attribute and check that every value comes back in order. They should cover a missing attribute in both forms: the required form throws `KeyNotFoundException` with the key as message, and the optional form returns an empty array. They should also cover a present-but-empty attribute. Another test should confirm that a single-valued attribute yields a one-element array whose element equals what `GetRequiredAttribute` returns for the same key.

@@ -97,7 +97,8 @@
             DirectoryAttribute dirAttribute = entry.Attributes[key];
             if ((dirAttribute != null) && (dirAttribute.Count > 0))
             {
-                // Only the first value of a multi-valued attribute is returned.
+                // Only the first value of a multi-valued attribute is returned; use
+                // GetRequiredAttributeValues to read all of them.
                 return (T)dirAttribute.GetValues(typeof(T))[0];
             }
 
@@ -106,10 +107,26 @@
             throw new KeyNotFoundException(key);
         }
 
+        /// <summary>
+        /// Returns every value of a multi-valued attribute, in the order the entry holds them.
+        /// Throws KeyNotFoundException when the attribute is missing or has no values, like
+        /// GetRequiredAttribute.
+        /// </summary>
+        protected static T[] GetRequiredAttributeValues<T>(SearchResultEntry entry, string key)
+        {
+            DirectoryAttribute dirAttribute = entry.Attributes[key];
+            if ((dirAttribute != null) && (dirAttribute.Count > 0))
+            {
+                return ConvertAttributeValues<T>(dirAttribute);
+            }
+
+            throw new KeyNotFoundException(key);
+        }
+
         protected static T GetOptionalAttributeOrDefault<T>(SearchResultEntry entry, string key, T defaultValue = default)
         {
             // Unlike the required variant, a present attribute with zero values is not caught here
-            // and the index will throw.
+            // and the index will throw. GetOptionalAttributeValues treats that case as empty.
             if (entry.Attributes.Contains(key))
             {
                 return (T)(entry.Attributes[key].GetValues(typeof(T))[0]);
@@ -118,6 +135,24 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Returns every value of an attribute, or an empty array when the attribute is absent or
+        /// present with zero values.
+        /// </summary>
+        protected static T[] GetOptionalAttributeValues<T>(SearchResultEntry entry, string key)
+        {
+            if (entry.Attributes.Contains(key))
+            {
+                DirectoryAttribute dirAttribute = entry.Attributes[key];
+                if (dirAttribute.Count > 0)
+                {
+                    return ConvertAttributeValues<T>(dirAttribute);
+                }
+            }
+
+            return new T[0];
         }
 
         /// <summary>
@@ -135,6 +170,18 @@
             parentGuid = Service.ByteArrayToHexString(GetRequiredAttribute<byte[]>(entry, "parentGUID"));
         }
 
+        private static T[] ConvertAttributeValues<T>(DirectoryAttribute dirAttribute)
+        {
+            object[] values = dirAttribute.GetValues(typeof(T));
+            T[] result = new T[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = (T)values[i];
+            }
+
+            return result;
+        }
+
         #endregion Methods
     }
 }
